The step tests grid loses the user's place. Each refresh assigns a newly read list, and nothing in the control then puts focus back on the test the user was on. A request to locate a test made before the step's tests have loaded is silently dropped.

Reloading the same assignment and step should leave focus on the same test if it is still listed. A locate request made before the current step's tests are loaded should take effect once they load. Moving to a different step must carry neither over. Existing callers must keep working unchanged.

The control has two gaps with one root: it has no notion of which test should be focused once a list arrives. ConfigureData passes the result of LabAssignmentStepTestsGetList to AssignDataSet and stops there. Whatever row the grid picks after receiving new data is where the user ends up. Unless the base grid restores focus by itself, which I doubt but should check, that is probably the first row.

The other gap is explicit in LocateTestID. It only acts when _LabAssignmentDataLib is not null, and its own comment admits that before the first reload with a connection the call does nothing. A screen that sets the step, asks for a test and only later gets its connection therefore loses the request without any sign of it. The caller gets no return value or exception, so it cannot know that it has to ask again.

Take assignment 10, step 2, with tests 51, 52 and 53 and focus on 53. Today OpenRefreshData calls the base, then ConfigureData assigns the fresh list, and the number 53 is not kept anywhere. With the new lines, 53 is noted before the base call, the list is assigned, and LocateTestID(53) runs afterwards, so focus returns to that test although the rows are new.

For the second case, suppose ChangeLabAssignmentStep(10, 2) runs while Connection is null and LocateTestID(52) follows. Today the library is null, so the 52 vanishes, and a later OpenRefreshData with a connection shows the list with no attempt to find it. With the change, the 52 is held in a nullable field, and the first reload that reaches the library assigns the tests and then moves focus to 52.

One field is enough for both purposes, because both mean the same thing: the test to focus after the next load. What I also need is to know whether the rows in the grid belong to the step now selected. The library being non-null does not say that, since it only shows that some load was once attempted. So I record the assignment and step IDs after AssignDataSet succeeds and compare them with the current ones. Making those two nullable matters because the selected IDs start at 0, and plain zeros would look like a completed load of step 0.

The focused test has to be read before base.OpenRefreshData, not inside ConfigureData. I do not know whether the base method touches the rows, and reading first makes that question irrelevant. SelectedTestID goes through the library instance, so it is only safe after a load. The comparison with the loaded IDs guarantees that, because they are set only after the library has delivered a list.

An empty grid has no focused test. I expect GetSelectedIntValueByFieldName to return zero or something negative then, though that still has to be confirmed. I only remember positive values, on the assumption that real test IDs are positive, as the zero defaults of the ID fields suggest. An explicit locate request is not filtered this way, as today's method passes on any number it is given.

Changing steps needs care. ChangeLabAssignmentStep stores the new IDs before it reloads, so the loaded IDs no longer match and the old step's focused row is not picked up. A request still waiting for the previous step must also go, so I clear it when either ID differs, and the comparison has to happen before the fields are overwritten. Calling the method again with the same IDs is just a refresh and keeps the user's place.

LocateTestID now branches on whether the current step is loaded instead of on the library. For a loaded step it makes the same LocateByColumnValue call as before. The behaviour differs beyond the first load in one situation: the step was changed but its list never arrived, for instance because the connection was missing or the query failed. Today the call searches the previous step's rows, which is at best useless. Waiting for the right list is what the caller means, and the public signature stays as it is.

The waiting value is cleared before the locate call rather than after it. Moving focus probably raises an event, and a handler that reloads the grid should not find an old request still pending. If the test has disappeared from the list, the single attempt finds nothing, the value is already gone, and later reloads do not keep chasing it. If the load itself throws, the value survives, so the next successful reload can still honour it.

An alternative is to leave this to the screens that host the grid: read SelectedTestID, refresh, then call LocateTestID. A master-detail viewer already hosts a StepTestsList, and every such host would have to repeat the sequence and know when the data is really there. The control alone knows when its list has been assigned, so it belongs here. One consequence to watch is that a host that reacts to focus changes may see two of them per reload, first the grid's own choice and then the restored test.

A test should pin down five things. A refresh of the same step with 53 focused ends on 53. A request for 52 made before a connection exists is honoured by the first real load and not repeated by the next one after the user has moved on. A switch from step 2 to step 3 never tries to locate a test from step 2, whether focused or waiting. A refresh after the focused test was removed completes without an error. Finally, LocateTestID on a loaded step moves focus at once, as it does now.

@@ -3,7 +3,8 @@
  * assignment and step IDs and reloads. The first reload that finds a Connection creates a
  * LabAssignmentDataLibrary, and each reload assigns the step test list from that library as the
  * grid's data. The Selected properties read the focused row by field names held on the library,
- * and LocateTestID moves focus to the row for a given test.
+ * and LocateTestID moves focus to the row for a given test, or waits for the step's tests when
+ * they are not loaded yet. A reload of the same step puts focus back on the test that had it.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,16 @@
 		private LabAssignmentDataLibrary _LabAssignmentDataLib;
 		private int _LabAssignmentID = 0;
 		private int _StepID = 0;
+		/// <summary>
+		/// The assignment and step whose tests were last assigned to the grid. Null until the
+		/// first list has been assigned.
+		/// </summary>
+		private int? _LoadedLabAssignmentID = null;
+		private int? _LoadedStepID = null;
+		/// <summary>
+		/// The test to focus once the next list for the current step has been assigned.
+		/// </summary>
+		private int? _TestIDToFocus = null;
 		#endregion Private
 		#region Public
 		public int LabAssignmentID
@@ -79,7 +90,48 @@
 				if (_LabAssignmentDataLib != null)
 				{
 					AssignDataSet(_LabAssignmentDataLib.LabAssignmentStepTestsGetList(this.LabAssignmentID, this.StepID));
+					_LoadedLabAssignmentID = this.LabAssignmentID;
+					_LoadedStepID = this.StepID;
+					RestoreFocusedTest();
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the grid holds the tests of the assignment and step that are now selected.
+		/// </summary>
+		private bool IsCurrentStepLoaded
+		{
+			get
+			{
+				return (_LoadedLabAssignmentID == _LabAssignmentID)
+					&& (_LoadedStepID == _StepID);
+			}
+		}
+
+		/// <summary>
+		/// Notes the focused test before a reload. Rows of another step are ignored.
+		/// </summary>
+		private void RememberFocusedTest()
+		{
+			if (IsCurrentStepLoaded)
+			{
+				int testID = this.SelectedTestID;
+				if (testID > 0)
+				{
+					_TestIDToFocus = testID;
+				}
+			}
+		}
+
+		private void RestoreFocusedTest()
+		{
+			if (_TestIDToFocus.HasValue)
+			{
+				int testID = _TestIDToFocus.Value;
+				// Cleared first, so that a reload caused by the focus change does not repeat it.
+				_TestIDToFocus = null;
+				LocateTestID(testID);
 			}
 		}
 
@@ -89,6 +141,8 @@
 
 		public override void OpenRefreshData()
 		{
+			// Read the focused test before anything can touch the rows.
+			RememberFocusedTest();
 			base.OpenRefreshData();
 			ConfigureData();
 
@@ -96,6 +150,11 @@
 
 		public void ChangeLabAssignmentStep(int aLabAssignmentID, int aStepID)
 		{
+			if ((aLabAssignmentID != _LabAssignmentID) || (aStepID != _StepID))
+			{
+				// A test waiting for focus belongs to the step that is being left.
+				_TestIDToFocus = null;
+			}
 			_LabAssignmentID = aLabAssignmentID;
 			_StepID = aStepID;
 			OpenRefreshData();
@@ -103,11 +162,15 @@
 
 		public void LocateTestID(int aTestID)
 		{
-			// Before the first reload with a connection, the library is null and this call does
-			// nothing.
-			if (_LabAssignmentDataLib != null)
+			// Until the tests of the current step are loaded, the request is kept and carried out
+			// by the reload that brings them.
+			if (IsCurrentStepLoaded)
 			{
 				base.LocateByColumnValue(_LabAssignmentDataLib._tf_TestID, aTestID);
+			}
+			else
+			{
+				_TestIDToFocus = aTestID;
 			}
 		}
 
